Reported forgets how its window was left. Every start it comes back at the computed default size, centred on the screen under the cursor, even if the user had made it bigger, moved it to another monitor or maximised it. People who resize the window to read long reports have to do it again on every start. The window should open with the size, position and maximised state it had when it was last closed. A saved place that no longer fits any screen should fall back to today's default. Self-test runs should keep today's fixed size.

Today the constructor works out the size from scratch every time. It takes the screen DPI over 96 as a scale, asks for 1180x860 times that scale, caps it at the working area of the cursor's screen minus 80 pixels, and sets StartPosition to CenterScreen. Nothing about the window is written anywhere when the form closes. Any change the user makes to size, position or maximised state is therefore lost. The program already keeps its data, logs and browser profile under DataDir, so that folder is the natural place to keep this too.

I want to store the window's outer bounds and whether it is maximised when the form closes, and read them back at the end of the constructor. I will use Bounds rather than ClientSize on both sides so the two always agree, since the border and caption sizes cancel out. When the window is maximised or minimised at close time, Bounds describes that state and not the size the user picked. Form.RestoreBounds holds the normal bounds in those states, so I save Bounds only when WindowState is Normal and RestoreBounds otherwise. A minimised window then reopens at its normal size, not maximised. That avoids the usual trap where closing from the taskbar saves a tiny or off-screen rectangle.

For the file format I could write four numbers separated by spaces. Integer formatting and parsing follow the current culture, though, and that would need a new Globalization import to get right. The file already has a JavaScriptSerializer in Json, and JSON numbers do not depend on culture. So I serialise an anonymous object with x, y, width, height and maximized into a small window.json under DataDir. I read it back with the same Dictionary-based Deserialize call that OnMessage and Scan use. The serializer returns whole numbers as int, so Convert.ToInt32 and Convert.ToBoolean read the values cleanly.

Restoring has to cope with screens that changed since the last run. Screen.FromRectangle returns the nearest screen even when the rectangle lies on none of them. I check that its working area actually intersects the saved bounds, and if it does not, I return and keep the computed size. Only when the saved bounds are usable do I switch StartPosition to Manual and set Bounds, so CenterScreen still applies in the fallback case. I do not need to clamp width and height myself, because MinimumSize is set before the restore and the Form enforces it when Bounds is assigned. If the file is missing the code returns early, and if a key is missing or the JSON is broken, the code throws into a catch that writes a "window:" line with the existing Log helper. The computed size then stands. The save path does the same, so a read-only DataDir never blocks closing.

The self-test captures pictures of the start page and the report. Those pictures should not depend on how someone last left the window. I only call the restore and hook FormClosing when selfTest is null. MainForm is created with new MainForm(selfTest) and handed to Application.Run, so the constructor signature stays as it is. REPORTED_DATA keeps moving everything, and the new file follows it because it is built from DataDir. The size comment at the top of the constructor now has to say that a saved size can replace the computed one.

Here is an example. At 96 DPI with a 1920x1040 working area, the window today always opens with a 1180x860 client area, centred. Say the user drags it to bounds (100, 20, 1500, 1000) and closes it. With the new code, the file then holds x 100, y 20, width 1500, height 1000, maximized false, and the next start opens at exactly those bounds. Had the window been maximised on close, the same normal bounds would be saved with maximized true. The next start would set those bounds and then maximise, so un-maximising returns to 1500x1000.

In a second example, the user closes the window at x 2000 on a second monitor that is later unplugged. At the next start, Screen.FromRectangle picks the primary screen, and its working area does not intersect a rectangle starting at x 2000. The saved place is ignored and the window opens centred at the computed size, exactly as today.

A test should pin down several cases. A normal close and reopen must give back the same Bounds. A maximised close must reopen maximised with the earlier normal bounds behind it. A minimised close must not save minimised bounds. A garbled or missing window.json must give today's default. Off-screen coordinates must fall back to CenterScreen. Setting a self-test path must leave no window.json written.

@@ -32,6 +32,7 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Reported");
         private static readonly string SiteDir = Path.Combine(DataDir, "Site");
         private static readonly string ReportDir = Path.Combine(SiteDir, "reports");
+        private static readonly string WindowFile = Path.Combine(DataDir, "window.json");
 
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
@@ -49,7 +50,8 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             // 1180x860 at 100% display scale, grown with the display scale but never larger than
-            // the working area of the screen the cursor is on
+            // the working area of the screen the cursor is on. A size and place saved when the
+            // window was last closed replace this further down.
             float scale;
             // Screen DPI over 96 gives the scale, e.g. 144 DPI gives 1.5 and a requested size of
             // 1770x1290.
@@ -63,6 +65,13 @@
             try { Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location); }
             catch { }
             Controls.Add(web);
+            // A self-test always uses the computed size, so its pictures do not depend on how
+            // the window was left last time.
+            if (selfTest == null)
+            {
+                LoadPlacement();
+                FormClosing += delegate { SavePlacement(); };
+            }
             Load += async delegate { await Start(); };
         }
 
@@ -262,6 +271,42 @@
             finally { scanning = false; }
         }
 
+        private void LoadPlacement()
+        {
+            try
+            {
+                if (!File.Exists(WindowFile)) return;
+                Dictionary<string, object> saved = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(WindowFile));
+                Rectangle bounds = new Rectangle(Convert.ToInt32(saved["x"]), Convert.ToInt32(saved["y"]),
+                    Convert.ToInt32(saved["width"]), Convert.ToInt32(saved["height"]));
+                // A saved place that no longer lies on any screen, e.g. after a monitor was
+                // unplugged, is ignored and the computed size is kept.
+                if (!Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds)) return;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+                if (saved.ContainsKey("maximized") && Convert.ToBoolean(saved["maximized"]))
+                    WindowState = FormWindowState.Maximized;
+            }
+            catch (Exception ex) { Log("window: " + ex.Message); }
+        }
+
+        private void SavePlacement()
+        {
+            try
+            {
+                // RestoreBounds holds the normal size and place while the window is maximized or
+                // minimized, so those states do not overwrite the last normal size.
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                Directory.CreateDirectory(DataDir);
+                File.WriteAllText(WindowFile, Json.Serialize(new
+                {
+                    x = bounds.X, y = bounds.Y, width = bounds.Width, height = bounds.Height,
+                    maximized = WindowState == FormWindowState.Maximized
+                }));
+            }
+            catch (Exception ex) { Log("window: " + ex.Message); }
+        }
+
         internal static void Log(string line)
         {
             try
